The rule that positive seasonal effects get a light green frame and negative ones a light red frame is written out twice in this file: once for the simple effect tooltip and once for the static conditional effect tooltip. The simple tooltip also splits its frame decision between the icon setup and a separate helper, with the explaining comment sitting away from the logic. I want one shared place that decides the positive/negative tint, and one self-contained frame-colour decision in the simple tooltip. The tooltips must keep showing exactly the same colours as today.

Today `SeasonSimpleEffectTooltip.SetUpIcon` picks the frame colour inline: `frame.color = IsEffectActive() ? GetActiveColor() : defaultSeasonColor;`. The comment above that line explains the rule. `GetActiveColor` holds the ternary `model.effect.isPositive ? Colors.LightGreen : Colors.LightRed`. Further down, `StaticSeasonConditionalEffectTooltip.GetFrameColor` repeats the same ternary against `model.isPositive`. The two models differ, but the colour rule is the same: a boolean in, one of two `Colors` out.

The problem is the duplication. If the tint for positive or negative effects ever changes, both places need the same edit, and nothing ties them together. Also, the simple tooltip's frame logic is spread out. The "is it active" branch lives in `SetUpIcon`, the colour choice lives in `GetActiveColor`, and the comment describing both sits in `SetUpIcon`. Someone reading `GetActiveColor` alone cannot tell it only matters while the effect is active.

I plan to add a small static helper type in this namespace that maps `isPositive` to the light green or light red colour. Both tooltips will call it. In the simple tooltip, `GetActiveColor` becomes `GetFrameColor`. That method owns the whole decision: return `defaultSeasonColor` when `IsEffectActive()` is false, otherwise the shared tint for `model.effect.isPositive`. The explaining comment moves onto it as a doc comment. `SetUpIcon` shrinks to setting the sprite and assigning `GetFrameColor()`.

I considered two other options. One is moving the colour choice into a common base class, but `SeasonSimpleEffectTooltip` derives directly from `Tooltip` while the conditional tooltip derives from `BaseSeasonConditionalEffectTooltip`, so there is no shared parent to put it in. The other is to make the simple tooltip's method virtual and have the static variant override it to return `defaultSeasonColor`. That would force `defaultSeasonColor` out of `private` and would change the static variant's extension points. Callers elsewhere probably rely on `StaticSeasonSimpleEffectTooltip` keeping its `IsEffectActive`/`IsReached` overrides, so I leave those alone. The new `GetFrameColor` in the simple tooltip stays private and non-virtual. It does not clash with the protected override of the same name in the conditional hierarchy, because the two classes are unrelated. A plain static helper is the smallest shared piece that both hierarchies can use.

Behaviour must stay identical. `IsEffectActive()` is still called exactly once per `Show`, and the positive/negative branch is still evaluated only when the effect is active, as before. For a positive simple effect that is reached and in the current season, the frame is `Colors.LightGreen` today and stays `Colors.LightGreen`. For a negative simple effect outside its season, the frame is `defaultSeasonColor` today, which is (0.80, 0.72, 0.55, 1) unless the inspector overrides it. It keeps exactly that value. In `StaticSeasonSimpleEffectTooltip`, `IsEffectActive` returns false, so the frame is always `defaultSeasonColor`, before and after. For `StaticSeasonConditionalEffectTooltip`, a model with `isPositive` false still gets `Colors.LightRed`.

Edge cases are few. The helper is internal to the assembly and only reads `Colors`, which this file already uses, so no new import is needed. The public surface stays unchanged: `Show`, the serialized fields, and the protected virtuals `IsEffectActive` and `IsReached`. The `SeasonSimpleEffectSlot` call `tooltip.Show(RectTransform, model)` and the `Get<StaticSeasonSimpleEffectTooltip>()` lookup keep working as they are. The base conditional tooltip probably has its own colour code too, but I will not touch it here. That still has to be checked before anyone folds it into the same helper.

The moved comment must stay accurate. It says the frame is green or red only while the effect is active and keeps `defaultSeasonColor` otherwise, whichever sign the effect has. That is exactly what the new `GetFrameColor` expresses with its early return, so the comment now sits next to the code it describes.

A test should cover the four combinations for the simple tooltip: active/positive gives LightGreen, active/negative gives LightRed, and inactive gives `defaultSeasonColor` for either sign. It should also check that the static simple variant always yields `defaultSeasonColor`, and that the static conditional variant still maps `isPositive` true and false to LightGreen and LightRed.

@@ -58,9 +58,7 @@
 
         void SetUpIcon() {
             icon.sprite = model.effect.GetIcon();
-            // Green or red only while the effect is active. Otherwise the frame keeps
-            // defaultSeasonColor whether the effect is positive or negative.
-            frame.color = IsEffectActive() ? GetActiveColor() : defaultSeasonColor;
+            frame.color = GetFrameColor();
         }
 
         void SetUpStaticTexts() {
@@ -73,10 +71,16 @@
             footnoteParent.SetActive(showFootnote);
         }
 
-        Color GetActiveColor() {
-            return model.effect.isPositive
-                ? Colors.LightGreen
-                : Colors.LightRed;
+        /// <summary>
+        /// Green or red only while the effect is active. Otherwise the frame keeps
+        /// defaultSeasonColor whether the effect is positive or negative.
+        /// </summary>
+        Color GetFrameColor() {
+            if (!IsEffectActive()) {
+                return defaultSeasonColor;
+            }
+
+            return SeasonEffectFrameColors.For(model.effect.isPositive);
         }
 
         /// <summary>
@@ -120,9 +124,7 @@
         }
 
         protected override Color GetFrameColor() {
-            return model.isPositive
-                ? Colors.LightGreen
-                : Colors.LightRed;
+            return SeasonEffectFrameColors.For(model.isPositive);
         }
 
     }
@@ -142,4 +144,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Frame tint shared by the seasonal effect tooltips: light green for positive effects,
+    /// light red for negative ones.
+    /// </summary>
+    static class SeasonEffectFrameColors {
+
+        public static Color For(bool isPositive) {
+            return isPositive
+                ? Colors.LightGreen
+                : Colors.LightRed;
+        }
+
+    }
 }
